The comparison operators disagree when a number on the operand stack is NaN. Two NaN operands count as equal for the equality operator, yet greater-or-equal and less-or-equal are both false for the same pair, so an expression can take contradictory branches. Make all six comparisons follow one consistent rule for numbers and one for strings, under which a NaN is never equal to anything, itself included, and not-equal is true for it. Results for ordinary numbers, for strings and for other kinds of operands should stay as they are today.

The six comparison operators split into two families that do not share a definition of equality. The four ordering methods give ApplyComparison a test on doubles written with the C# operators and a test on strings written with string.CompareOrdinal. AddEqual and AddNotEqual give it a single test on objects that relies on object.Equals. For most operands the two families agree, so the split is easy to overlook.

They part company on NaN. The C# operators follow IEEE 754, so a >= b and a <= b are both false as soon as one side is NaN. object.Equals on two boxed doubles calls double.Equals, which deliberately treats NaN as equal to NaN. The header comment says plainly that equality uses object.Equals, so this follows directly from how the methods are written.

Take two NaN operands. Today AddGreaterOrEqual pushes false and AddLessOrEqual pushes false, but AddEqual pushes true and AddNotEqual pushes false. A pair that is equal while being neither greater-or-equal nor less-or-equal makes no sense, and an expression that branches on these results can follow two paths that exclude each other. A NaN probably reaches the stack only through an arithmetic operator with a degenerate input, so the case is rare, but it is hard to diagnose when it does occur.

The smallest remedy is a NaN check inside the two equality lambdas. I decide against it because it keeps the cause in place: every operator still spells out its own conditions, the ordering methods write theirs twice, and nothing ties the equality pair to them. I prefer to state once how two operands relate, and to let each operator say which relations make it true.

That gives four possible relations: less, equal, greater and unordered. Exactly one of them holds for any pair, so they suit a private flags enum, OperandRelation, with the values 1, 2, 4 and 8. An operator then becomes a set of accepted relations. Greater-than accepts Greater, greater-or-equal accepts Greater and Equal, and the two less-than operators mirror them. Equality accepts Equal alone, and not-equal accepts the other three. Because the sets for equality and not-equal are complements, those two operators can never give the same answer for the same pair.

For numbers, RelateNumbers tries a < b, then a > b, then a == b, and returns Unordered if none of them holds. Only a NaN can get that far. For two NaN operands the relation is therefore Unordered, with value 8. The set for AddEqual is 2, so the bitwise test gives 0 and the result is false. The set for AddNotEqual is 1 | 4 | 8, which is 13, so the test gives 8 and the result is true. AddGreaterOrEqual accepts 4 | 2 and AddLessOrEqual accepts 1 | 2, so both still give false.

An ordinary pair shows that nothing else moves. With 3.0 as the first operand and 5.0 as the second, today's tests make less-than, less-or-equal and not-equal true and the other three false. Under the new rule the relation is Less, with value 1. The sets for less-than, less-or-equal and not-equal all contain that value, and the other three sets do not, so all six answers are the same as before. Positive and negative zero also stay equal, because both == and double.Equals treat them as equal.

Strings keep their ordinal comparison. RelateStrings calls string.CompareOrdinal once and turns its sign into Less, Equal or Greater. The equality pair now takes the same route when both operands are strings. That cannot alter a result, since string.Equals is also ordinal and CompareOrdinal returns 0 exactly when the two strings hold the same characters. For "abc" and "abd" the relation is Less, so equality is false and less-than is true, as they are now.

Equality also has to cope with operands that are neither two numbers nor two strings, such as booleans, null, or a number against a string. The ordering methods have no test for those, so I cannot send everything through the number and string rules. RelateOperands therefore uses them only when both sides are doubles or both are strings, and otherwise still asks object.Equals, answering Equal or Unordered. Two true values remain equal, and a number and a string remain different.

This depends on what PopOperand returns. The comment in AddEqual says that it pops each operand by its type, so a number probably arrives as a boxed double and text as a string. That is worth checking, because a number boxed as another type would fall through to object.Equals. It would then behave exactly as it does today, so the fallback is safe even though the NaN rule would not reach it.

Argument order needs attention as well. The object form of ApplyComparison currently passes the operand pushed last as the first argument, which does no harm while the test is symmetric. Once the test yields Less or Greater, that order would report the relation backwards. I keep the order of the peeks and pops, but store the operand popped first as second and the next one as first. The accepted sets for equality and not-equal treat Less and Greater alike, so this changes no pushed value as long as Equals is symmetric, as its contract demands.

The ordering methods still go through the two-test form of ApplyComparison, so the way it pops operands and chooses between numbers and strings is not touched. ApplyOrdering builds both tests from one accepted set and ApplyEquality builds the object test from another. Their lambdas capture that set, so each call allocates a small closure. I accept that cost, because the alternative is to keep ten handwritten conditions in step.

No caller has to change. HandlerTables.BuildEmfRecordHandlers takes an ArithmeticOperatorSet and returns handlers keyed by string, and the public method names and signatures it can use remain the same. Everything new is private. The only difference a user can notice is the answer of AddEqual and AddNotEqual when both operands are NaN, because a NaN against any other number is already unequal under double.Equals.

A test should pin the full table of six operators for a smaller, an equal and a larger pair, once with numbers and once with strings, so that a wrong accepted set shows up at once. It should then run NaN against NaN and NaN against 1.0, in both positions, and expect only not-equal to be true. Finally, equality needs cases for two booleans, for null against null, and for a number against a string, to hold the object.Equals fallback in place.

@@ -1,7 +1,9 @@
 /*
  * Implements comparison, bitwise and shift operators on the operand stack returned by
  * GetTextStyles. Each method pops its operands and pushes one result. Ordering comparisons give
- * ApplyComparison a test on doubles and an ordinal test on strings. Equality uses object.Equals.
+ * ApplyComparison a test on doubles and an ordinal test on strings. Equality relates numbers and
+ * strings by the same rules and uses object.Equals for all other operands. Each comparison names the
+ * OperandRelation values for which it is true.
  * The bitwise methods give ApplyLogical a bool form and an int form. PushTrue and PushFalse push
  * boolean literals.
  */
@@ -9,48 +11,54 @@
 
 internal sealed partial class ArithmeticOperatorSet : ElementBase2
 {
+    /// <summary>
+    /// How the first operand of a comparison stands to the second. Exactly one value holds for any
+    /// pair, so a comparison operator is described by the set of values it accepts.
+    /// </summary>
+    [Flags]
+    private enum OperandRelation
+    {
+        Less = 1,
+        Equal = 2,
+        Greater = 4,
+
+        // Not equal and without an order, as with a NaN or with two different booleans.
+        Unordered = 8
+    }
+
     public ArithmeticOperatorSet()
     {
     }
 
     public void AddGreaterThan()
     {
-        ApplyComparison(
-            new Combiner<double, double, bool>((a, b) => a > b),
-            new Combiner<string, string, bool>((a, b) => string.CompareOrdinal(a, b) > 0));
+        ApplyOrdering(OperandRelation.Greater);
     }
 
     public void AddGreaterOrEqual()
     {
-        ApplyComparison(
-            new Combiner<double, double, bool>((a, b) => a >= b),
-            new Combiner<string, string, bool>((a, b) => string.CompareOrdinal(a, b) >= 0));
+        ApplyOrdering(OperandRelation.Greater | OperandRelation.Equal);
     }
 
     public void AddLessThan()
     {
-        ApplyComparison(
-            new Combiner<double, double, bool>((a, b) => a < b),
-            new Combiner<string, string, bool>((a, b) => string.CompareOrdinal(a, b) < 0));
+        ApplyOrdering(OperandRelation.Less);
     }
 
     public void AddLessOrEqual()
     {
-        ApplyComparison(
-            new Combiner<double, double, bool>((a, b) => a <= b),
-            new Combiner<string, string, bool>((a, b) => string.CompareOrdinal(a, b) <= 0));
+        ApplyOrdering(OperandRelation.Less | OperandRelation.Equal);
     }
 
     public void AddEqual()
     {
-        // Equality passes only an object test, so both operands are compared with object.Equals
-        // after PopOperand has popped each one by its type.
-        ApplyComparison(new Combiner<object, object, bool>((a, b) => object.Equals(a, b)));
+        ApplyEquality(OperandRelation.Equal);
     }
 
     public void AddNotEqual()
     {
-        ApplyComparison(new Combiner<object, object, bool>((a, b) => !object.Equals(a, b)));
+        // Unordered is accepted here, so a NaN differs from every number, itself included.
+        ApplyEquality(OperandRelation.Less | OperandRelation.Greater | OperandRelation.Unordered);
     }
 
     public void AddBitAnd()
@@ -108,14 +116,27 @@
         GetTextStyles().Push(value << shift);
     }
 
+    private void ApplyOrdering(OperandRelation accepted)
+    {
+        ApplyComparison(
+            new Combiner<double, double, bool>((a, b) => (RelateNumbers(a, b) & accepted) != 0),
+            new Combiner<string, string, bool>((a, b) => (RelateStrings(a, b) & accepted) != 0));
+    }
+
+    private void ApplyEquality(OperandRelation accepted)
+    {
+        ApplyComparison(
+            new Combiner<object, object, bool>((a, b) => (RelateOperands(a, b) & accepted) != 0));
+    }
+
     private void ApplyComparison(Combiner<object, object, bool> comparer)
     {
-        // The operand pushed last is peeked and popped first, so comparer receives it as its first
+        // The operand pushed last is peeked and popped first, and comparer receives it as its second
         // argument. Each Peek decides which typed pop PopOperand uses.
         object top = GetTextStyles().Peek();
+        object second = PopOperand(top);
+        top = GetTextStyles().Peek();
         object first = PopOperand(top);
-        top = GetTextStyles().Peek();
-        object second = PopOperand(top);
         GetTextStyles().Push(comparer.Invoke(first, second));
     }
 
@@ -141,4 +162,41 @@
         }
         return result;
     }
+
+    private static OperandRelation RelateNumbers(double a, double b)
+    {
+        if (a < b)
+        {
+            return OperandRelation.Less;
+        }
+        if (a > b)
+        {
+            return OperandRelation.Greater;
+        }
+        // A NaN on either side fails all three tests.
+        return a == b ? OperandRelation.Equal : OperandRelation.Unordered;
+    }
+
+    private static OperandRelation RelateStrings(string a, string b)
+    {
+        int order = string.CompareOrdinal(a, b);
+        if (order == 0)
+        {
+            return OperandRelation.Equal;
+        }
+        return order < 0 ? OperandRelation.Less : OperandRelation.Greater;
+    }
+
+    private static OperandRelation RelateOperands(object a, object b)
+    {
+        if (a is double && b is double)
+        {
+            return RelateNumbers((double)a, (double)b);
+        }
+        if (a is string && b is string)
+        {
+            return RelateStrings((string)a, (string)b);
+        }
+        return object.Equals(a, b) ? OperandRelation.Equal : OperandRelation.Unordered;
+    }
 }
